Choosing the body preset for a pace partner goes wrong when the default preset cannot be loaded. If the build's own preset loads but has the wrong gender, it is thrown away for the default, and a missing default leaves the partner with no body at all. A default that is missing is also requested a second time and can be reported as a gender mismatch on another preset. A partner should get the best body that does load, each preset should be requested at most once, and warnings should name the preset that really failed. Choices that work today must stay the same.

GetPresetData does its work in two steps that do not know about each other. It loads the preset chosen for the build, and if the manager returns null it warns and loads "488" for a male partner or "489" otherwise. It then converts the gender of whatever it holds, and on a mismatch it warns again and loads the same default ids. The final return hands back whatever the last assignment left in presetData.

The weak spot is that assignment in the mismatch branch. It overwrites a preset that did load with the result of a lookup that may return null. The first branch shows that null is an expected answer from the manager, yet nothing checks the default after it is fetched. So a body that is present, only of the wrong gender, can be traded for no body at all.

Take a release build and a male partner, where "352060" loads but carries the female gender and "488" is not available. Under the present lines presetData is first the "352060" preset, the gender comparison fails, the default lookup returns null, and the method returns null. Under the new lines "352060" is remembered as a mismatch, "488" is reported as not available, and the method returns the "352060" preset. The partner looks wrong in one respect but can still be built.

The second example is the same partner with both presets missing. Today "352060" returns null, "488" returns null, and then the gender of a null preset is converted. What that conversion yields for null I still have to check, but unless it happens to be male, the code warns about a wrong gender and asks for "488" again. That warning carries the id "352060", which was never loaded and so has no gender to be wrong. With the new lines the manager is asked once for each id, two warnings say that "352060" and "488" are not available, and the result is null as before.

I consider the smallest repair, a null check around the second default lookup. It would keep the mismatched preset, but the repeated request and the misattributed warning would stay, because the two fallback branches would still each carry their own copy of the default ids. The underlying trouble is that the candidates are never written down as an ordered list. Once they are, the selection becomes one loop with one rule.

So I split the job into three. GetPresetIds keeps the existing choice between the debug and release ids and returns that id followed by the default one. GetPresetData walks the ids, skips a preset that does not load, returns the first one with the requested gender, and remembers a mismatch as it goes. HasRequestedGender holds the gender comparison and its warning, with the conversion expression left exactly as it stands.

The rule for several mismatches needs care. If both presets load and both have the wrong gender, the present code ends with the default, since its second lookup is returned without a further check. I want that result to stay, so the loop overwrites mismatchedPreset each time and the last one wins. Keeping the first mismatch would look just as natural, but it would quietly change which body such a partner gets. The same rule covers a missing build preset followed by a default of the wrong gender: today the default is returned, and it still is.

I also consider trying the preset of the other build type as a third candidate. I leave that out, because a debug id probably has no meaning in a release catalogue and the other way round, and it would change what the manager is asked for in cases that work today. Two candidates plus the remembered mismatch are enough for the gap I see here. If neither loads, null remains the honest answer, and the comment on the method says so.

The warning texts have to change a little. Both now end in "using default", which would be false when the preset being reported is itself the default, so I drop that ending. Each warning is keyed by the id it is about, so a missing default is no longer hidden under the build preset's key. When a mismatched body is finally used, one more warning names it. That one needs its own key, because Once has already been given the plain preset id for the mismatch and probably lets a key through only one time.

GetPresetData keeps its name, parameters, return type and internal access, and GetSetup keeps calling it the same way. The tutorial riders build three avatars through GetSetup, and the virtual leader factory takes its preset data from this class as well, so they should benefit without being touched. For them the only different result is a preset where there used to be null. Null probably ends badly in the setup builder, though I have not confirmed how it reacts, so I do not rest the argument on a particular failure.

In GetSetup I only add a comment, because a reader there would otherwise assume that presetData always matches the gender argument. The file header needs a matching correction: it speaks of a debug or release preset with a fallback, and the order now has a last resort that is worth stating.

A test should use a fake asset manager that returns chosen presets and records the ids it is asked for. It should pin that a fitting build preset is returned without the default being requested, that a missing or mismatched one gives way to a fitting default, and that a mismatched one survives when the default is missing. Two more cases matter: with two mismatches the default is returned, and with nothing available the result is null after exactly two requests. Running these for both genders guards the pairing of the ids, which is the easiest thing to swap by accident here.

@@ -1,7 +1,8 @@
 /*
  * Builds pace partner riders, and their display data, from a fixed table of avatars. The partner
  * id picks an avatar entry, which supplies the name, gender and colours. The body comes from a
- * debug or release preset, with a fallback. The bike frame and wheels, route, speed and bike
+ * debug or release preset, then from a default one, and as a last resort from a preset that loads
+ * but has the wrong gender. The bike frame and wheels, route, speed and bike
  * physics are copied from the main rider. The formation index sets each partner's lane and
  * distance offset.
  */
@@ -69,6 +70,8 @@
 
         public static UserAvatarSetup GetSetup(IAssetInstanceManager assetManager, RouteRider mainRider, UserGender gender, Color skinColor, Color clothesColor) 
         {
+            // The preset normally has the requested gender. It can have the other one if no fitting
+            // preset loads, and the partner then rides with that body.
             var presetData = GetPresetData(assetManager, gender);
             // Only the frame and wheels parts come from the main rider, so the partner rides the
             // same bike while everything else comes from the preset.
@@ -79,7 +82,9 @@
             return setup;
         }
 
-        internal static AvatarPresetData GetPresetData(IAssetInstanceManager manager, UserGender gender) 
+        // Lists the body presets to try for a gender, best first: the preset of the current build,
+        // then the default one.
+        private static string[] GetPresetIds(UserGender gender) 
         {
             string presetId;
             
@@ -94,25 +99,58 @@
                 presetId = gender == UserGender.Male ? "352060" : "352061";
             }
             
-            // The preset id depends on whether the build is a debug build. If the manager returns
-            // no data, a default preset for the same gender is loaded instead.
-            var presetData = manager.GetPresetData(presetId);
-            if (presetData == null) 
+            // default preset, for when the build's own one is missing or has the wrong gender
+            var defaultPresetId = gender == UserGender.Male ? "488" : "489";
+            return new[] { presetId, defaultPresetId };
+        }
+
+        // Returns the first preset that loads and has the requested gender. If there is none, a
+        // body of the wrong gender is still better than no body, so the last preset that did load
+        // is returned. The result is null only if no preset loads at all.
+        internal static AvatarPresetData GetPresetData(IAssetInstanceManager manager, UserGender gender) 
+        {
+            string mismatchedPresetId = null;
+            AvatarPresetData mismatchedPreset = null;
+
+            foreach (var presetId in GetPresetIds(gender)) 
             {
-                SydenorLogger.GetLogger().Once(presetId)?.Warn("Pace partner preset {PresetId} is not available, using default", presetId);
-                presetData = manager.GetPresetData(gender == UserGender.Male ? "488" : "489");
+                var presetData = manager.GetPresetData(presetId);
+                if (presetData == null) 
+                {
+                    SydenorLogger.GetLogger().Once(presetId)?.Warn("Pace partner preset {PresetId} is not available", presetId);
+                    continue;
+                }
+
+                if (HasRequestedGender(presetData, presetId, gender)) 
+                {
+                    return presetData;
+                }
+
+                mismatchedPresetId = presetId;
+                mismatchedPreset = presetData;
+            }
+
+            if (mismatchedPreset != null) 
+            {
+                // The plain preset id is already the key of the gender warning, so this one has its own.
+                SydenorLogger.GetLogger().Once($"{mismatchedPresetId}-mismatch")?.Warn("No pace partner preset fits, using {PresetId} despite its gender", 
+                    mismatchedPresetId);
+            }
+
+            return mismatchedPreset;
+        }
+            
+        // Tells whether a loaded preset has the requested gender, and warns if it does not.
+        private static bool HasRequestedGender(AvatarPresetData presetData, string presetId, UserGender gender) 
+        {
+            var presetGender = (presetData?.Gender).ConvertGender();
+            if (presetGender != gender) {         
+                SydenorLogger.GetLogger().Once(presetId)?.Warn("Pace partner preset {PresetId} for {Gender} is for wrong gender {PresetGender}", 
+                    presetId, gender, presetGender);
+                return false;
             }
             
-            // Whichever preset was loaded is then checked against the requested gender, and a
-            // mismatch switches to the default preset for that gender.
-            var presetGender = (presetData?.Gender).ConvertGender();
-            if (presetGender != gender) {         
-                SydenorLogger.GetLogger().Once(presetId)?.Warn("Pace partner preset {PresetId} for {Gender} is for wrong gender {PresetGender}, using default", 
-                    presetId, gender, presetGender);
-                presetData = manager.GetPresetData(gender == UserGender.Male ? "488" : "489");
-            }
-            
-            return presetData;
+            return true;
         }
     }
 }
